The SDK authentication provider settings expose the SAML binding type and the authentication context type only as `Int16` values. Client code therefore has to know the right numbers or cast the core enumerations itself, and the compiler cannot catch a number meant for the other setting.

Let callers read and set both settings as the core enumeration values, directly on the settings object. The numeric members must keep working, and the two forms must always agree. The serialized contract must not change: same member names, order and types. Conversion to and from the core model must give the same results as today.

`BindingType` and `AuthenticationContextType` are declared as `Int16` data members, with orders 4 and 5. The meaning of the numbers appears only in the conversion methods: `ConvertToCoreModel` casts them to `SAMLBindingType` and `SAMLAuthContextType`, and `ConvertFromCoreModel` casts the core values back to `Int16`. Anyone who fills in the settings by hand has to repeat those casts or write a bare number.

The bare number is the real weakness. Both members have the same type, so assigning a context type number to `BindingType` compiles without complaint. The summaries do not help either, because they only say "the binding type" and "the authentication context type" and never mention which enumeration the number comes from. The fix has to bring the enumeration types to the place where callers assign the values.

The obvious alternative is to change the two members themselves to the enumeration types. I reject it because these properties are the data contract. An enumeration member is normally written by the data contract serializer by name and not as a number, so existing clients would stop understanding the payload. It would also break source code that assigns an `Int16` today. The numeric members therefore stay exactly as they are, including their `DataMember` attributes.

Instead I add two companion properties, `SamlBindingType` and `SamlAuthenticationContextType`, typed as the core enumerations. Neither has storage of its own: the getter casts the numeric member and the setter writes it. With a single stored value, the two forms cannot disagree, whichever one a caller or the deserializer sets. Separate fields would need synchronising, and the deserializer would make that harder because it fills only the contract members. Exposing core types here adds no new dependency, since both conversion methods already have the core settings class in their public signatures.

The class uses `DataContract`, so a property without `DataMember` is already left out of the contract. I still mark the new properties with `IgnoreDataMember`, because a reader who sees every other setting carrying a `DataMember` attribute may otherwise think one was forgotten. The attribute comes from `System.Runtime.Serialization`, the same namespace as `DataMember`, so no new import is needed. A serializer that ignores these attributes would see two extra public properties; whether any part of the program uses one on this class still has to be checked.

Take `BindingType` set to 1. Today `ConvertToCoreModel` assigns `(SAMLBindingType)1` to the core object. Afterwards it assigns `this.SamlBindingType`, whose getter returns that same `(SAMLBindingType)1`. The difference is for the caller, who can now assign an enumeration value to `SamlBindingType` and find its number in `BindingType`. Passing a `SAMLAuthContextType` there is a compile error, where the `Int16` member accepts either number.

Unknown numbers need a decision. Suppose a payload carries 99 and the enumeration does not define it. The present cast accepts it and hands `(SAMLBindingType)99` to the core model, and the new getter returns the same value. Throwing from the getter would make `ConvertToCoreModel` fail for payloads that it accepts today, so I leave validation out and say in the remarks that such a number is returned unchanged. The setter keeps the same plain cast to `Int16` that `ConvertFromCoreModel` uses now, so a core value outside the `Int16` range behaves no differently from before.

I also route both conversion methods through the new properties. Otherwise each cast would exist twice, once in the conversion and once in the accessor, and the two copies could drift apart. This relies on the core properties having exactly the enumeration types named in the present casts, which is probably so given that the cast results are assigned to them directly. The position of each assignment within the methods stays the same, and so do the values assigned.

Existing callers need no change. The authentication provider model creates its settings with the parameterless constructor and passes them through `ConvertToCoreModel` and `ConvertFromCoreModel`, and none of those signatures move. The comments do need attention: the summaries of the numeric members should say that they hold the numeric value and point to the typed property. The class itself gets a remark explaining why two forms exist and which of them is serialized.

Tests should pin down the agreement in both directions for each pair: setting the number changes the typed value, and setting the typed value changes the number. A round trip through the core model should preserve both settings, and one case should use an undefined number such as 99 to fix the pass-through behaviour. The most valuable test serializes an instance with `DataContractSerializer` and checks that the output contains `BindingType` and `AuthenticationContextType` as numbers, with no element for either typed property.

@@ -8,6 +8,10 @@
     /// <summary>
     /// The SDK form of <see cref="DalsaTix.Core.Model.Authentication.AuthenticationProviderSettings"/>, converted to and from it member by member.
     /// </summary>
+    /// <remarks>
+    /// The data contract carries the SAML enumerations as numbers. <see cref="SamlBindingType"/> and
+    /// <see cref="SamlAuthenticationContextType"/> give typed access to the same values and are not serialized.
+    /// </remarks>
     [DataContract(Name = "AuthenticationProviderSettings", Namespace = "http://www.galtarix.com/agility/services/sdk")]
     public class AuthenticationProviderSettings : IExtensibleDataObject, ICoreModelConvertible<DalsaTix.Core.Model.Authentication.AuthenticationProviderSettings>
     {
@@ -30,16 +34,60 @@
         public Agility.Sdk.Model.Authentication.SignatureSettings SamlRequestSignatureSettings { get; set; }
 
         /// <summary>
-        /// Gets or sets the binding type.
+        /// Gets or sets the numeric value of the binding type.
+        /// Use <see cref="SamlBindingType"/> to work with the enumeration instead.
         /// </summary>
         [DataMember(Name = "BindingType", Order = 4, IsRequired = false)]
         public Int16 BindingType { get; set; }
 
         /// <summary>
-        /// Gets or sets the authentication context type.
+        /// Gets or sets the binding type as a core enumeration value.
+        /// </summary>
+        /// <remarks>
+        /// Reads and writes <see cref="BindingType"/>, which is the serialized member.
+        /// A number that the enumeration does not define is returned unchanged.
+        /// </remarks>
+        [IgnoreDataMember]
+        public DalsaTix.Core.Model.Enumerations.SAMLBindingType SamlBindingType
+        {
+            get
+            {
+                return (DalsaTix.Core.Model.Enumerations.SAMLBindingType)this.BindingType;
+            }
+
+            set
+            {
+                this.BindingType = (Int16)value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the numeric value of the authentication context type.
+        /// Use <see cref="SamlAuthenticationContextType"/> to work with the enumeration instead.
         /// </summary>
         [DataMember(Name = "AuthenticationContextType", Order = 5, IsRequired = false)]
         public Int16 AuthenticationContextType { get; set; }
+
+        /// <summary>
+        /// Gets or sets the authentication context type as a core enumeration value.
+        /// </summary>
+        /// <remarks>
+        /// Reads and writes <see cref="AuthenticationContextType"/>, which is the serialized member.
+        /// A number that the enumeration does not define is returned unchanged.
+        /// </remarks>
+        [IgnoreDataMember]
+        public DalsaTix.Core.Model.Enumerations.SAMLAuthContextType SamlAuthenticationContextType
+        {
+            get
+            {
+                return (DalsaTix.Core.Model.Enumerations.SAMLAuthContextType)this.AuthenticationContextType;
+            }
+
+            set
+            {
+                this.AuthenticationContextType = (Int16)value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the use relay state only.
@@ -76,8 +124,8 @@
             {
                 coreModelObject.SamlRequestSignatureSettings = this.SamlRequestSignatureSettings.ConvertToCoreModel();
             }
-            coreModelObject.BindingType = (DalsaTix.Core.Model.Enumerations.SAMLBindingType)this.BindingType;
-            coreModelObject.AuthenticationContextType = (DalsaTix.Core.Model.Enumerations.SAMLAuthContextType)this.AuthenticationContextType;
+            coreModelObject.BindingType = this.SamlBindingType;
+            coreModelObject.AuthenticationContextType = this.SamlAuthenticationContextType;
             coreModelObject.UseRelayStateOnly = this.UseRelayStateOnly;
             coreModelObject.RefreshGroupMembershipOnLogon = this.RefreshGroupMembershipOnLogon;
             if (this.ResponseDecryption != null)
@@ -100,8 +148,8 @@
                 this.SamlRequestSignatureSettings = new Agility.Sdk.Model.Authentication.SignatureSettings();
                 this.SamlRequestSignatureSettings.ConvertFromCoreModel(coreModelObject.SamlRequestSignatureSettings);
             }
-            this.BindingType = (Int16)coreModelObject.BindingType;
-            this.AuthenticationContextType = (Int16)coreModelObject.AuthenticationContextType;
+            this.SamlBindingType = coreModelObject.BindingType;
+            this.SamlAuthenticationContextType = coreModelObject.AuthenticationContextType;
             this.UseRelayStateOnly = coreModelObject.UseRelayStateOnly;
             this.RefreshGroupMembershipOnLogon = coreModelObject.RefreshGroupMembershipOnLogon;
             if (coreModelObject.ResponseDecryption != null)
